The nebula scroller cannot be tuned from the scene. Its speed, loop length and scale range are fixed numbers in Update, so a smaller or slower backdrop means editing code. It also drops any distance it travels past the end of the loop: every wrap lands exactly at the far end, so spacing between clouds drifts whenever a frame runs long. A negative speed never wraps, and every cloud starts where it was placed.

Wanted: speed, loop half-length and scale range set per object in the inspector, with today's numbers as defaults. Wraps should keep their overshoot and work in both directions. Optionally, a cloud can start at a random point of the loop. Other behaviours stay untouched.

F3DNebula moves its transform by Vector3.forward times Time.deltaTime times 4000 each frame, subtracted from the position, so it travels toward -z. When z drops below -9150 it sets z to exactly 9150, gives the object Random.rotation and sets a uniform scale of Random.Range(200, 800). That integer overload excludes the upper bound, so the scale runs from 200 to 799. Start is empty. All four numbers are literals, and there is no other entry point.

This causes three separate problems. First, nothing is tunable. A second backdrop layer that is slower or shorter needs a code change, and the class cannot be reused with other settings. Second, the wrap throws distance away. If a frame moves the object from -9140 to -9220, the 70 units past the bound are lost and the object reappears at 9150 instead of 9080. Over many wraps with uneven frame times, objects that started evenly spaced bunch up. Third, the wrap only checks the lower bound, so exposing the speed alone would leave a negative speed drifting toward +z forever.

I want public fields for the speed, the half-length of the loop and the two scale bounds. Their defaults will be 4000, 9150, 200 and 800, so every existing nebula keeps its look without touching the scene. The scale bounds stay ints, and Random.Range(MinScale, MaxScale) keeps the same inclusive-exclusive meaning as today. I will document that beside the fields. If MaxScale equals MinScale, the int overload simply returns MinScale, which is harmless.

The overshoot is carried over with Mathf.Repeat. On a downward exit the distance past the bound is -Extent - z, and the new z is Extent minus that distance wrapped into the loop length, 2 * Extent. Using Repeat rather than a plain subtraction covers a hitch long enough to pass through the whole loop in one frame. For example, with deltaTime 5 the object moves 20000 units from z = 0 to -20000. Today that lands at 9150. With the new lines the overshoot is 10850, Repeat leaves it unchanged since it is below 18300, and z becomes 9150 - 10850 = -1700. That is where continuous travel would have put it. In the ordinary case from above, -9220 becomes 9080 rather than 9150.

The upward exit mirrors this: z above Extent becomes -Extent plus the wrapped overshoot. I guard it with Speed < 0. Today an object placed above +9150 at start just scrolls down into the loop. Wrapping it immediately would change that for every positive-speed nebula. The downward check stays unconditional, as it is now, so a positive-speed object placed below -Extent still wraps on its first frame as it does today.

Extent needs a guard. With the literal gone, a zero or negative value would give Repeat a length of zero or less, and the strict comparisons would become meaningless. When Extent is not positive, Update only moves the object and skips the wrap. That is the least surprising outcome for a value that describes no loop at all.

The rotation and scale re-roll now happens in two branches and in Start, so it moves into one small private method. This keeps the random choice identical in every place the object is reshaped. I keep it private and inside the class, since no other behaviour in the file shares state with this one.

The empty Start becomes the place for the optional random start. A nebula placed in a scene begins wherever it was put, so several copies with the same position start as a clump. With the new boolean set and a positive Extent, Start picks z from Random.Range(-Extent, Extent), the float overload, and reshapes the object. It leaves x and y alone so the designer's layout across the screen survives. The default is false, so nothing changes unless someone asks for it.

I considered keeping the exact snap to the far end and only exposing the numbers. But the snap is what makes spacing depend on frame time, and the new fields make that more visible: a slower speed means smaller overshoots, while a larger Extent does not help. Another option was moving the wrap into a FixedUpdate with constant steps. That would change when the transform updates relative to rendering and would still lose distance at the bound. Carrying the overshoot solves the actual cause and leaves the timing model alone.

The old comment above the wrap gives the exact bounds and scale range. Those are now fields, so I replace it with a comment that describes wrapping at either end with the overshoot kept. The figures move to the field comments, where they are the defaults. The other classes in the file, including the burnout pulse and trail that other code builds in tests, are untouched.

A test should pin down four things. A frame ending at -9220 with default fields lands at 9080. A long frame lands at the loop-consistent position rather than at 9150. A negative Speed wraps from above +Extent to the bottom. With Extent set to zero, the object only moves. A further check should confirm that default-configured objects placed above the loop are not wrapped on their first frame.

@@ -40,25 +40,57 @@
 
     public class F3DNebula : MonoBehaviour
     {
+        // Scroll speed along -z in units per second; a negative value scrolls towards +z instead.
+        public float Speed = 4000.0f;
+        // Half the length of the loop; the object wraps between -Extent and +Extent on z.
+        public float Extent = 9150.0f;
+        // Integer scale picked on every wrap, MinScale inclusive and MaxScale exclusive.
+        public int MinScale = 200;
+        public int MaxScale = 800;
+        // When set, the object starts at a random point of the loop with a fresh rotation and scale.
+        public bool RandomizeOnStart = false;
+
         void Start()
         {
+            if (RandomizeOnStart && Extent > 0.0f)
+            {
+                Vector3 startPos = transform.position;
+                startPos.z = Random.Range(-Extent, Extent);
+                transform.position = startPos;
+                Reshape();
+            }
         }
 
         void Update()
         {
-            transform.position -= Vector3.forward * Time.deltaTime * 4000.0f;
+            transform.position -= Vector3.forward * Time.deltaTime * Speed;
 
-            // Past z -9150 the object jumps to +9150 with a fresh rotation and an integer scale of
-            // 200 to 799, so it loops forever.
-            if (transform.position.z < -9150.0f)
+            if (Extent <= 0.0f)
+                return;
+
+            // Leaving the loop re-enters it at the other end with the overshoot carried over, so
+            // long frames keep the spacing, then picks a fresh rotation and scale. The upper end
+            // only wraps when scrolling towards +z.
+            Vector3 pos = transform.position;
+            float span = Extent * 2.0f;
+            if (pos.z < -Extent)
             {
-                Vector3 rndPos = transform.position;
-                rndPos.z = 9150.0f;
-                transform.position = rndPos;
+                pos.z = Extent - Mathf.Repeat(-Extent - pos.z, span);
+                transform.position = pos;
+                Reshape();
+            }
+            else if (Speed < 0.0f && pos.z > Extent)
+            {
+                pos.z = -Extent + Mathf.Repeat(pos.z - Extent, span);
+                transform.position = pos;
+                Reshape();
+            }
+        }
 
-                transform.rotation = Random.rotation;
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * Random.Range(200, 800);
-            }
+        void Reshape()
+        {
+            transform.rotation = Random.rotation;
+            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * Random.Range(MinScale, MaxScale);
         }
     }
 
